The challenge tests say little about a day's progress surviving a restart. After the relaunch in the Thug Life test, only that one challenge's claim and the final card are looked at, in the saved data, and nothing opens the Challenges tab again. Please cover a day with two rewards claimed and one challenge still unwon, and a day claimed in full, both as the tab shows them on the next launch, with currencies kept. Also pin that winning does not claim the reward by itself, and that Retry restores both thugs and the full fifteen seconds.

The gap shows in what follows the relaunch in the Thug Life test. That test reaches the final text, calls Restart, and then asks ChallengeDataLoader whether ThugLife is claimed and whether the final card has been claimed. Both questions go to the loader, and only one of the three challenges is named. If the claim of TimedOut or FlipEmOff were dropped on the way through a restart, these lines would still pass.

The second weakness is that a relaunch after some claims is never followed to the screen. The only test that launches twice and opens the Challenges tab each time is the one about the day's picks, and it compares card titles. Titles say nothing about whether a card is claimed, so a tab that offered a paid card again on the next launch would go unnoticed. For the player that is a reward handed out twice or a day that looks unfinished.

The state most worth pinning is the half-finished day: Timed Out and Flip Em Off won and claimed, Thug Life still open. A player who closes the game there should come back to one card, with the other two gone and the final card still waiting. The setup in BeforeStart already describes the first half of that state, because it saves the three picks and marks the last two as won.

I want that setup in both classes without writing the three names twice, so I turn it into PickToday, which takes the challenges that are already won. BeforeStart passes TimedOut and FlipEmOff and therefore makes the same three loader calls in the same order as it does now. A day with everything won is the same call with all three names. The method is internal and static, so the other test class can use it while the test runner does not see it as a case.

The new cases belong in TodaysChallengesTests and not beside the Thug Life test. That class already drives a whole launch by hand: Restart, StartGame, three seconds, the Start Button, two seconds, then the Challenges tab. A relaunch that ends on the tab is precisely this sequence, so I give it a name, LaunchToChallengesTab, and let the existing loop use it. The waits and the single frame after the tab is tapped stay as they are.

Taps in that class go through Program.Tap, and the present loop steps one frame after opening the tab before it reads the cards. I keep that habit for each claim with a small TapAndStep helper, so the frame after a claim has run before the assertions look at it. The Start Button keeps its plain tap, since two seconds of running follow it anyway.

Take the half-finished day with numbers. Suppose the tab opens with 40 illumi. Claiming Card 2 and Card 3 should bring 240, and the next launch should still report 240, with Card 1 shown and Cards 2 and 3 absent. Today no assertion in the picks test would notice 40 or 440 on the second launch, because it only counts distinct titles and compares them with the first run's.

For the final card in that state I check that the Claim Gems button is not interactable, and I do not tap it to see the gems stay put. What a tap on a disabled button does depends on the tapping helper, which would have to be checked, whereas the interactable flag states the rule directly. The loader is also asked that ThugLife is unclaimed and that the final card is not marked as claimed, which covers the saved side of the same rule.

The fully claimed day is the other end. With all three won beforehand, the four taps should add 300 illumi and 50 gems. Starting from 40 and 10, that is 340 and 60, both right after claiming and after another launch. The relaunched tab should show Final Text and no Cards. I assert the amounts on both sides of the relaunch, so a failure says whether the claim went wrong or the reload did.

Comparing currencies across a launch assumes that starting the game on the same day grants nothing by itself. That is probably so for an account set up this way, but it still has to be checked when the cases first run. I read the starting amounts after the first launch, not before it, so anything given once on a first launch is already in the baseline and cannot upset the sums.

To look at cards from the second class I need the Shown helper, which is private to ChallengeTests. Opening it to internal is a smaller step than a second copy, and it keeps one meaning of shown: the object is found and is active in the hierarchy. Nothing in its body changes, so its present callers get the same answer.

Within the Thug Life test the win is checked through the popup and the completed flag, but the distinction between won and claimed is not. If a win marked the challenge as claimed at once, the completed check would pass all the same. One assertion straight after it, that ThugLife is not yet claimed, pins the boundary at the moment it matters. After the restart I also ask for the claims of TimedOut and FlipEmOff, so all three are covered there.

The retry half of the timer test has a similar hole. It taps Start again, sees GAME_STARTED and reads 14 after a second, but never looks at the enemies. A retry that brought back only one thug would satisfy it. The first test already asserts two active thugs after Start, so I move those three lines into StartThugLife and use it in both places. Just before it I also expect the timer to read 15, so a clock that had begun running early would show up where it happens.

I considered carrying the retry on to a win, but one idle second leaves 14 on the clock, while the existing fight is allowed 15, and whether the scripted fight fits the shorter time would have to be measured. Checking that both thugs and the full time return answers the question about Retry without a fragile limit. Everything here stays in the tests: the game's behaviour is not touched, and every check that exists today is still made.

@@ -15,9 +15,17 @@
     /// <summary>Today's three were picked earlier today, and the last two were won then.</summary>
     protected override void BeforeStart()
     {
+        PickToday("TimedOut", "FlipEmOff");
+    }
+
+    /// <summary>Thug Life, Timed Out and Flip Em Off as today's three, the given ones already won.</summary>
+    internal static void PickToday(params string[] won)
+    {
         ChallengeDataLoader.SaveTodaysChallenges(new List<string> { "ThugLife", "TimedOut", "FlipEmOff" });
-        ChallengeDataLoader.ChallengeCompleted("TimedOut");
-        ChallengeDataLoader.ChallengeCompleted("FlipEmOff");
+        foreach (string challenge in won)
+        {
+            ChallengeDataLoader.ChallengeCompleted(challenge);
+        }
     }
 
     private static string TimeLeft
@@ -25,7 +33,7 @@
         get { return Object.FindObjectOfType<ChallengeTimer>().timerText.text; }
     }
 
-    private static bool Shown(string name)
+    internal static bool Shown(string name)
     {
         GameObject go = GameObject.Find(name);
         return go != null && go.activeInHierarchy;
@@ -38,6 +46,14 @@
         Tap("Card 1");
         EngineLoop.Run(1f);
         Assert.Equal("Challenges", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>Start on the challenge panel: the fight is on, against both thugs.</summary>
+    private static void StartThugLife()
+    {
+        Tap("Start");
+        Assert.Equal(RoundState.GAME_STARTED, GameSceneManager.GameState);
+        Assert.Equal(2, Swarm.ActiveEntities.OfType<EnemyBase>().Count(e => e.isActive));
     }
 
     [Fact]
@@ -49,13 +65,13 @@
         EnterChallenge();
         Assert.Equal("Thug Life", GameObject.Find("Title").GetComponent<Text>().text);
 
-        Tap("Start");
-        Assert.Equal(RoundState.GAME_STARTED, GameSceneManager.GameState);
-        Assert.Equal(2, Swarm.ActiveEntities.OfType<EnemyBase>().Count(e => e.isActive));
+        StartThugLife();
         Fight(() => GameSceneManager.GameState == RoundState.ALL_ENEMIES_DIED, 15f);
         EngineLoop.Run(0.5f);
         Assert.NotNull(Object.FindObjectOfType<UIChallengeCompletedPopup>());
         Assert.True(ChallengeDataLoader.IsChallengeCompleted("ThugLife"));
+        // Won is not yet claimed: the reward waits on the card.
+        Assert.False(ChallengeDataLoader.IsChallengeClaimed("ThugLife"));
 
         Tap("Close");
         EngineLoop.Run(2f);
@@ -79,6 +95,8 @@
 
         Restart();
         Assert.True(ChallengeDataLoader.IsChallengeClaimed("ThugLife"));
+        Assert.True(ChallengeDataLoader.IsChallengeClaimed("TimedOut"));
+        Assert.True(ChallengeDataLoader.IsChallengeClaimed("FlipEmOff"));
         Assert.True(ChallengeDataLoader.FinalCardHasBeenClaimed);
     }
 
@@ -108,18 +126,36 @@
         Assert.Equal("Challenges", SceneManager.GetActiveScene().name);
         Tap("Fight");
         EngineLoop.Run(0.5f);
-        Tap("Start");
-        Assert.Equal(RoundState.GAME_STARTED, GameSceneManager.GameState);
+        Assert.Equal("15", TimeLeft);
+        StartThugLife();
         EngineLoop.Run(1f);
         Assert.Equal("14", TimeLeft);
     }
 }
 
 /// <summary>
-/// The day's picks, made by the Challenges tab for a player with none yet today.
+/// The day's picks, made by the Challenges tab for a player with none yet today; the day's claims,
+/// as the tab shows them on the next launch.
 /// </summary>
 public class TodaysChallengesTests : GameTest
 {
+    /// <summary>A new launch of the game, up to its Challenges tab.</summary>
+    private void LaunchToChallengesTab()
+    {
+        Restart();
+        StartGame();
+        EngineLoop.Run(3f);
+        Program.Tap("Start Button");
+        EngineLoop.Run(2f);
+        TapAndStep("Challenges");
+    }
+
+    private static void TapAndStep(string name)
+    {
+        Program.Tap(name);
+        EngineLoop.Step(EngineLoop.FrameTime);
+    }
+
     [Fact]
     public void TheFirstLaunchOfADayPicksThreeDifferentChallengesAndTheNextLaunchesShowTheSame()
     {
@@ -128,17 +164,56 @@
         string[] first = null;
         for (int run = 0; run < 2; run++)
         {
-            Restart();
-            StartGame();
-            EngineLoop.Run(3f);
-            Program.Tap("Start Button");
-            EngineLoop.Run(2f);
-            Program.Tap("Challenges");
-            EngineLoop.Step(EngineLoop.FrameTime);
+            LaunchToChallengesTab();
             string[] shown = Object.FindObjectsOfType<ChallengeCard>().Select(c => c.titleComponent.text).ToArray();
             Assert.Equal(3, shown.Distinct().Count());
             Assert.Equal(first ?? shown, shown);
             first = shown;
         }
     }
+
+    [Fact]
+    public void TwoClaimedCardsStayClaimedOnTheNextLaunchAndTheFinalCardStillWaitsForTheThird()
+    {
+        GameDataLoader.LoadDatabase();
+        GameDataLoader.TutorialCompleted();
+        ChallengeTests.PickToday("TimedOut", "FlipEmOff");
+        LaunchToChallengesTab();
+        int illumi = GameDataLoader.GameData.currentIllumi;
+        TapAndStep("Card 2");
+        TapAndStep("Card 3");
+        Assert.Equal(illumi + 200, GameDataLoader.GameData.currentIllumi);
+
+        LaunchToChallengesTab();
+        Assert.Equal(illumi + 200, GameDataLoader.GameData.currentIllumi);
+        Assert.True(ChallengeTests.Shown("Card 1"));
+        Assert.False(ChallengeTests.Shown("Card 2"));
+        Assert.False(ChallengeTests.Shown("Card 3"));
+        Assert.False(GameObject.Find("Claim Gems").GetComponent<Button>().interactable);
+        Assert.False(ChallengeDataLoader.IsChallengeClaimed("ThugLife"));
+        Assert.False(ChallengeDataLoader.FinalCardHasBeenClaimed);
+    }
+
+    [Fact]
+    public void AFullyClaimedDayKeepsItsRewardsAndShowsTheFinalTextOnTheNextLaunch()
+    {
+        GameDataLoader.LoadDatabase();
+        GameDataLoader.TutorialCompleted();
+        ChallengeTests.PickToday("ThugLife", "TimedOut", "FlipEmOff");
+        LaunchToChallengesTab();
+        int illumi = GameDataLoader.GameData.currentIllumi;
+        int gems = GameDataLoader.GameData.currentHardCurrency;
+        foreach (string card in new[] { "Card 1", "Card 2", "Card 3", "Claim Gems" })
+        {
+            TapAndStep(card);
+        }
+        Assert.Equal(illumi + 300, GameDataLoader.GameData.currentIllumi);
+        Assert.Equal(gems + 50, GameDataLoader.GameData.currentHardCurrency);
+
+        LaunchToChallengesTab();
+        Assert.Equal(illumi + 300, GameDataLoader.GameData.currentIllumi);
+        Assert.Equal(gems + 50, GameDataLoader.GameData.currentHardCurrency);
+        Assert.False(ChallengeTests.Shown("Cards"));
+        Assert.True(ChallengeTests.Shown("Final Text"));
+    }
 }
